The form tests check an edit that is saved, a row that is refused on save, and the initial load, but several everyday paths through the form go untested. Nothing confirms that a new customer added in the grid, with a key and a company name, is actually inserted on save. Nothing checks that the database is untouched before the save button is clicked, that a click with no edits changes nothing, or that a second edit after an earlier save is written too. These are the paths users of the form rely on, so the tests should pin them down.

The fixture opens the form against a fresh copy of northwind.db for every test. The tests drive the grid and the save button, then read the copy back through a separate SQLiteConnection. That split is the fixture's strength: a test sees what really reached the file, not what the form believes it wrote. The existing cases use it for three things only. They check that Load fills the grid, that one edited company name is written while another row keeps its seeded name, and that a cleared name and a key-only new row are both refused.

The gaps follow from that list. The only new row in any test is one the store is meant to reject. The success path for an insert, a row added through the BindingSource with both CustomerID and CompanyName set, is never saved and read back. If the form committed edits but dropped inserts, every current test would still pass. Likewise, Save_WritesACompanyNameEditedInTheGrid reads the database only after the click. It would not notice a form that wrote each cell change through immediately, which would make the save button meaningless. No test clicks save twice, so a data layer that stops tracking changes after its first save would go unnoticed. No test clicks save with nothing changed, where a careless implementation might rewrite or duplicate rows.

I want four things pinned down. An added customer with a name is inserted and nothing else changes. An edit does not reach the file until the click. A click with no edits leaves the table exactly as it was. A second edit after a save is written as well. None of these loosens an existing check. They sit alongside the current ones, and the edit test only gains two assertions before its click.

Two of these need to compare the whole Customers table, not a single name. CompanyNameInDatabase answers for one ID, and calling it per seeded ID would bake the seed list into each test. So I add a reader that returns every row as "CustomerID|CompanyName", ordered by CustomerID. It opens its own connection exactly as CompanyNameInDatabase does and uses ExecuteReader from the same System.Data.SQLite library. Its result goes into a List<string>, which needs System.Collections.Generic added to the usings. Taking a snapshot before the action and comparing it afterwards keeps the tests independent of what the seeded copy holds. Joining both columns into one string means a changed name shows up as a mismatch, not just a missing key.

The insert test and the refused-row test both need to add a customer the way the grid would. Today the refused-row test does this inline in four steps. It casts the grid's DataSource to a BindingSource, calls AddNew, sets CustomerID, then calls EndNew on the list's ICancelAddNew with the item's index. Copying those steps into a second test invites drift, so I move them into a private helper that takes the ID and returns the Customer. The refused-row test then calls it with "NOCOM". It keeps every assertion it had: the ConstraintException, the UpdateException naming CompanyName, the null read for NOCOM and the unchanged ALFKI name.

For the insert, I considered setting CompanyName on the returned Customer directly. The file only ever touches CustomerID on the entity, though, and edits names through grid cells. So the new test does the same. After the helper commits the row, CustomerRow("NEWCO") finds it as an ordinary row, and setting its CompanyName cell goes through the same binding that the edit test already relies on. Before the click, CompanyNameInDatabase("NEWCO") must be null, reusing the helper's documented null-for-missing behaviour. After the click it must be "New Company". The full table must then match the earlier snapshot plus "NEWCO|New Company". I compare with AreEquivalent, not AreEqual. Whether the new string falls last in the database's ordering depends on the seeded IDs, and the test is about content, not order.

For the edit test, the seeded ANTON name is not written anywhere in these lines, so I cannot assert a literal. I read it first. I assert that it differs from "Antonio Moreno Tacos", so the later check cannot pass by coincidence. After setting the cell and before the click, I assert the database still holds that seeded value. Take ANTON with some seeded name S. Today the test only shows that after the click the file holds "Antonio Moreno Tacos". With the new lines it also shows that between the cell assignment and the click the file still holds S. A form that wrote through on every cell change would now fail at that middle assertion.

The no-edit test is the simplest. It takes a snapshot, clicks save and compares the whole table with AreEqual. Both reads use the same ORDER BY, so order equality holds whenever content is unchanged. A save that inserted a duplicate or altered any name breaks it. Under the present lines this case is simply not exercised.

For the second save I use BERGS, because no other test edits it. The first edit sets "Berglunds" and the save is checked. The second edit sets "Berglunds Trading", and after the second click the file must hold that value. Then ALFKI must still read "Alfreds Futterkiste", a name the file already asserts as seeded, to show the two saves touched only the edited row. If the data layer detached or reloaded entities after the first save and lost the link to the grid row, the second read would still give "Berglunds" and the test would fail there.

Edge cases around the new IDs are harmless. Each test gets its own copy of the database and its own form, so NEWCO from one test never meets NOCOM from another. I choose five-letter IDs to match the existing ones, since the key column probably has that width in this schema. The "|" separator can only confuse two rows whose ID and name split differently across it, and none of the IDs here contain that character.

The header comment describes what the tests do, so it needs updating. It now says the tests may click save more than once. It also says they read the copy both before and after a click, so that nothing is written early and nothing but the change is written. The rest of it, about setup, DataDirectory and cleanup, stays true and stays as is.

Everything new calls only what the file already uses or defines, apart from List<string>. That covers Control, CustomerRow, CompanyNameInDatabase, SQLiteConnection and SQLiteCommand, BindingSource and ICancelAddNew, and the MSTest asserts, plus the two helpers the change itself introduces. No names another file could depend on are touched. The test class only gains private members and public test methods.

@@ -2,11 +2,13 @@
  * Drives Form1 through its own controls against a private copy of northwind.db for each test.
  * Setup copies the database into a new temporary folder, points DataDirectory at it and shows the
  * form so its Load fills the customer grid. The tests then edit grid cells or add rows through the
- * grid's BindingSource and click the save button. They check the outcome by reading the copy
- * directly with SQLite, apart from the form's own data layer. Cleanup disposes the form and
- * deletes the folder.
+ * grid's BindingSource and click the save button, once or more than once. They check the outcome
+ * by reading the copy directly with SQLite, apart from the form's own data layer, both before and
+ * after a click, so that nothing is written early and nothing but the change is written. Cleanup
+ * disposes the form and deletes the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SQLite;
@@ -89,6 +91,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns every Customers row as "CustomerID|CompanyName", ordered by CustomerID, so that a
+        /// test can compare the whole table before and after a save.
+        /// </summary>
+        private string[] CustomersInDatabase()
+        {
+            var customers = new List<string>();
+            using (var connection = new SQLiteConnection("data source=" + Path.Combine(dataDirectory, "northwind.db")))
+            using (var command = new SQLiteCommand("SELECT CustomerID, CompanyName FROM Customers ORDER BY CustomerID", connection))
+            {
+                connection.Open();
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        customers.Add(reader["CustomerID"] + "|" + reader["CompanyName"]);
+                    }
+                }
+            }
+            return customers.ToArray();
+        }
+
+        /// <summary>
+        /// Adds a Customer through the grid's BindingSource with only its key set and commits the
+        /// row as the grid does, so the new customer then shows as an ordinary row.
+        /// </summary>
+        private Customer AddCustomerThroughGrid(string customerID)
+        {
+            var binding = (BindingSource)Control<DataGridView>("customerDataGridView").DataSource;
+            // AddNew asks the bound list for a new Customer, which starts out with only its
+            // defaults.
+            var customer = (Customer)binding.AddNew();
+            customer.CustomerID = customerID;
+            ((ICancelAddNew)binding.List).EndNew(binding.IndexOf(customer)); // as the grid commits its new row
+            return customer;
+        }
+
         [TestMethod]
         public void Load_ShowsTheSeededCustomersInTheGrid()
         {
@@ -103,9 +142,13 @@
         [TestMethod]
         public void Save_WritesACompanyNameEditedInTheGrid()
         {
+            var seededName = CompanyNameInDatabase("ANTON");
+            Assert.AreNotEqual("Antonio Moreno Tacos", seededName);
             // Setting the cell writes through the binding to the Customer entity, which the save
             // click then persists.
             CustomerRow("ANTON").Cells["CompanyName"].Value = "Antonio Moreno Tacos";
+            // The edit stays in the form until the click: the copy still holds the seeded name.
+            Assert.AreEqual(seededName, CompanyNameInDatabase("ANTON"));
             Control<Button>("saveButton").PerformClick();
 
             Assert.AreEqual("Antonio Moreno Tacos", CompanyNameInDatabase("ANTON"));
@@ -115,18 +158,41 @@
         }
 
         [TestMethod]
+        public void Save_InsertsACustomerAddedInTheGrid()
+        {
+            var before = CustomersInDatabase();
+            AddCustomerThroughGrid("NEWCO");
+            // The new row is edited in its cell like any other, which sets the name the store
+            // requires.
+            CustomerRow("NEWCO").Cells["CompanyName"].Value = "New Company";
+            Assert.IsNull(CompanyNameInDatabase("NEWCO"));
+
+            Control<Button>("saveButton").PerformClick();
+
+            Assert.AreEqual("New Company", CompanyNameInDatabase("NEWCO"));
+            // The seeded rows are all still there, unchanged, next to the one new row.
+            CollectionAssert.AreEquivalent(before.Concat(new[] { "NEWCO|New Company" }).ToArray(), CustomersInDatabase());
+        }
+
+        [TestMethod]
+        public void Save_WithoutEditsLeavesTheDatabaseAsItWas()
+        {
+            var before = CustomersInDatabase();
+
+            Control<Button>("saveButton").PerformClick();
+
+            // Same rows, same names, same order: a click with nothing changed writes nothing.
+            CollectionAssert.AreEqual(before, CustomersInDatabase());
+        }
+
+        [TestMethod]
         public void Save_FailsForACustomerWithoutCompanyName()
         {
             // A name cleared in the grid: the entity refuses null.
             Assert.ThrowsException<ConstraintException>(() => CustomerRow("ALFKI").Cells["CompanyName"].Value = null);
 
             // A new row given only its key: the store refuses it on Save, and nothing is written.
-            var binding = (BindingSource)Control<DataGridView>("customerDataGridView").DataSource;
-            // AddNew asks the bound list for a new Customer, which starts out with only its
-            // defaults.
-            var customer = (Customer)binding.AddNew();
-            customer.CustomerID = "NOCOM";
-            ((ICancelAddNew)binding.List).EndNew(binding.IndexOf(customer)); // as the grid commits its new row
+            AddCustomerThroughGrid("NOCOM");
             // The save click lets the store's refusal surface as UpdateException, whose inner
             // exception must name the column.
             var error = Assert.ThrowsException<UpdateException>(() => Control<Button>("saveButton").PerformClick());
@@ -137,5 +203,22 @@
             // reached the entity.
             Assert.AreEqual("Alfreds Futterkiste", CompanyNameInDatabase("ALFKI"));
         }
+
+        [TestMethod]
+        public void Save_WritesAnEditMadeAfterAnEarlierSave()
+        {
+            CustomerRow("BERGS").Cells["CompanyName"].Value = "Berglunds";
+            Control<Button>("saveButton").PerformClick();
+            Assert.AreEqual("Berglunds", CompanyNameInDatabase("BERGS"));
+
+            // The form keeps tracking the same customer after a save, so a second edit and click
+            // write again over the first.
+            CustomerRow("BERGS").Cells["CompanyName"].Value = "Berglunds Trading";
+            Control<Button>("saveButton").PerformClick();
+
+            Assert.AreEqual("Berglunds Trading", CompanyNameInDatabase("BERGS"));
+            // Neither save touched a customer that was not edited.
+            Assert.AreEqual("Alfreds Futterkiste", CompanyNameInDatabase("ALFKI"));
+        }
     }
 }
